Looking up a model property by name and required type only succeeds on an exact type match, so asking for object or an interface rejects a string property. Callers should be able to opt into accepting assignable property types, while existing lookups stay strict.

GetProperty with a type returns null as soon as property.PropertyType differs from the requested type, unless that type is null. CheckProperty passes its requiredType straight into that lookup and throws when it gets null back. The comparison is plain type identity, so a caller that only wants to read a value as a base type or an interface has two poor choices: name the concrete type, or pass null and lose the type check altogether. In CheckProperty the failure is also confusing, because the text says the property can not be found although it exists.

I want the looser match to be something a caller asks for. The two-argument forms are already in use, for instance when related properties are resolved by suffix with a required type, and loosening them would let names resolve that are turned down today, probably changing which related member a view picks up. So both keep their signatures and strict results, and each gets a three-argument form that takes the choice as a bool. I prefer separate overloads to an optional parameter, since already compiled callers keep binding to the signature they know. The rule itself lives in GetProperty, and CheckProperty only hands the choice on, so the two can not drift apart.

Take a string property called Title. GetProperty("Title", typeof(object)) gives null today and still does; with true as the third argument it gives the property, and CheckProperty then returns its name instead of throwing. Asking for typeof(int) on Title with true still gives null, because a string can not be assigned to an int. A null type keeps accepting anything, and an unknown name still gives null from GetProperty and an exception from CheckProperty.

Direction matters: the property's type must be assignable to the requested one, which is right for reading but does not promise that any value of the requested type can be written back. IsAssignableFrom also lets an int property satisfy a request for a nullable int, which suits reading. Tests should pin down the strict result for object on a string property in both two-argument forms, the accepted result with the option on, the reverse case of asking for string on an object property, which must stay rejected, and the null type in both modes.

@@ -320,9 +320,18 @@
 		/// </summary>
 		public string CheckProperty(string name, Type requiredType)
 		{
+			return CheckProperty(name, requiredType, false);
+		}
+
+		/// <summary>
+		/// With allowAssignable set, a property whose type can be assigned to requiredType passes
+		/// too, so typeof(object) accepts a string property.
+		/// </summary>
+		public string CheckProperty(string name, Type requiredType, bool allowAssignable)
+		{
 			if (string.IsNullOrEmpty(name) == true) return null;
 
-			var property = GetProperty(name, requiredType);
+			var property = GetProperty(name, requiredType, allowAssignable);
 			if (property == null) throw new Exception(string.Format("Can not find property '{0}'.", name));
 
 			return property.Name;
@@ -335,10 +344,15 @@
 
 		public UIModelPropertyDescriptor GetProperty(string name, Type type)
 		{
+			return GetProperty(name, type, false);
+		}
+
+		public UIModelPropertyDescriptor GetProperty(string name, Type type, bool allowAssignable)
+		{
 			var property = Properties.Find(name, false);
-			return (property == null || type != null && property.PropertyType != type)
-					? null
-					: property;
+			if (property == null || type == null || property.PropertyType == type) return property;
+
+			return allowAssignable && type.IsAssignableFrom(property.PropertyType) ? property : null;
 		}
 
 		/// <summary>
